When a database is generated, a word line that becomes empty after underscores are stripped (such as "__") is still stored as a zero-length word. That empty word then acts as a hook partner, so every one-letter word gets flagged as removable at both ends. Words longer than the bank's maximum length are also accepted. Such lines should be left out, and the definitions, tags and orders for the other words must stay paired correctly.

In GenerateDatabaseCRT, each word line is upper-cased and its underscores are removed. wordlength is then taken from the result and the word goes into the list for that length, with no check on the length. A line of "__" becomes "", so a length-0 list is created. The hook pass compares neighbouring lengths that differ by one, so that 0-list sits next to the 1-list. For a base word "A", both str.Substring(0, 0) and str.Substring(1) are "". The lookup in list1 then probably finds the empty word, so the empty word gains 'A' in back and front, and "A" is marked removeBack and removeFront. The same happens to every one-letter word. At the other end, the class declares MIN_LENGTH = 1 and MAX_LENGTH = 25 but never uses them here, so a 30-letter line is stored too. Those bounds probably limit what the rest of the app lets a user search.

The fix is to reject any cleaned word whose length is below MIN_LENGTH or above MAX_LENGTH, at the point where wordlength is known. I could wrap the whole list-and-word creation in an else branch, but that would re-indent a long block for no gain. A short early block that ends in continue keeps the loop readable.

Pairing is the main trap. Definitions, tags and orders are matched to words by position, so skipping a word line without its partner lines would shift every later definition onto the wrong word. The skip block therefore advances defIndex, tagIndex and orderIndex under the same bounds the normal path uses, so a shorter side file is not overrun. It also increments i, because the loop treats i as a count of lines processed, and I update the comment above the loop to say so. A skipped line never reaches the i % step progress yield, so that one progress update is missed. That only affects the progress display. mainIndex is already advanced before the check, so the loop still terminates.

A silently shrinking word list would be confusing, so I count the skipped lines and emit one Debug.LogWarning after the loop when the count is non-zero. The log names the database and the allowed range. Nothing else changes for valid input, because every word between 1 and 25 letters follows exactly the same path as before.

Take an example: the word file holds "A", "__" and "AB", with defs "d1", "d2" and "d3". Today "__" creates a length-0 list, "A" is flagged removeBack and removeFront, and "AB" gets "d3". With the new check, "__" is skipped and "d2" is consumed with it, so "AB" still gets "d3". No length-0 list exists, "A" is no longer flagged, and one warning is logged. A test should cover this case, a 26-letter line being dropped, and unchanged def pairing after a skipped line.

@@ -476,6 +476,7 @@
         int defIndex = 0;
         int tagIndex = 0;
         int orderIndex = 0;
+        int skipped = 0;
         // With the header, the first two lines are skipped, so words start at index 2. Each of the
         // four files checks its own header, and lines are paired by position after that offset.
         if (lines[0] == "#-WordCrowList")
@@ -496,8 +497,8 @@
         }
 
         string str;
-        // i counts words read and mainIndex is the line position. With a header, mainIndex reaches
-        // len two steps early and ends the loop.
+        // i counts word lines processed (stored or skipped) and mainIndex is the line position.
+        // With a header, mainIndex reaches len two steps early and ends the loop.
         while (i < len && mainIndex < len)
         {
             str = lines[mainIndex];
@@ -507,6 +508,19 @@
             mainIndex++;
 
             wordlength = str.Length;
+
+            // Words outside MIN_LENGTH..MAX_LENGTH after cleaning (for example a line of only
+            // underscores) are not stored. Their definition, tag and order lines are still
+            // consumed so later lines keep pairing with the right word.
+            if (wordlength < MIN_LENGTH || wordlength > MAX_LENGTH)
+            {
+                if (defIndex < deflength) defIndex++;
+                if (tagIndex < taglength) tagIndex++;
+                if (orderIndex < orderLength) orderIndex++;
+                skipped++;
+                i++;
+                continue;
+            }
 
             lengthIndex = db.lengths.IndexOf(wordlength);
             if (lengthIndex >= 0)
@@ -557,6 +571,11 @@
                 wordCrow.UpdateProgressDialog("Reading: " + i.ToString() + "/" + len.ToString(), 0.2f, titleString);
                 yield return null;
             }
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning(dbName + ": skipped " + skipped.ToString() + " lines outside lengths " + MIN_LENGTH.ToString() + "-" + MAX_LENGTH.ToString());
         }
 
         int numLists = db.lengths.Count;
